The achievements screen's slide is hard to follow in the code. The off-screen and resting heights are bare numbers repeated in the entry and exit slides, and the height at which the exit counts as finished is another bare number beside them. Whether the screen has finished is tracked through a flag declared at the top of the update and set inside nested conditions at the bottom. Give the slide heights one clearly described home and make the finished result readable in one place. Slide behaviour, timing and what callers receive must stay exactly the same.

The screen's vertical slide is described by three numbers spread over the class. The constructor calls SetLerp with -1024 and 0, the exit branch calls it with 0 and -1024, and the end of UpdateAchievementDisplayManager compares lerper.Value with -1000. The two calls are mirror images of each other, but nothing in the code says so. Someone adjusting the off-screen height has to find both of them, and then realise that the finishing threshold depends on the same height too.

The threshold is the part most likely to go wrong. It only works because it lies slightly above the end of the exit slide. If the off-screen height became -900 and the -1000 stayed, the exit would head for a value that never drops below the threshold, and the update would never report that the screen is finished. The current comment does explain the relation, but it sits far from the SetLerp calls it talks about. Putting the three heights side by side, each with a short description, makes that dependency hard to miss.

The second awkward idiom is the Exited local. It starts as false on the first line of the method, is set to true only inside two nested conditions at the very end, and is returned straight afterwards. Nothing happens in between those conditions and the return, so the flag carries no information that the conditions do not already hold. Returning the combined condition says the same thing in one expression: the screen is finished when the exit has started and the slide has passed the threshold.

The Exiting half of that condition has to stay, and it deserves a comment. The entry slide also begins at -1024, which is below -1000, so the slide value alone cannot tell a screen that is just arriving from one that has just left. With lerper.Value at -1024 and Exiting false, the present nested conditions leave Exited false, and the single expression gives false as well. Without the Exiting check, the screen would report itself finished while it is still coming in.

With Exiting true, the boundary matters. At exactly -1000 the present comparison is strict, so the result is false, and it stays false under the named threshold. At -1001 both forms give true. The && operator also keeps the order of evaluation: lerper.Value is read only once Exiting is true, just as the outer condition arranges today. The method still returns after the block that starts the exit, so a click handled in that frame is taken into account in the same way.

I make the heights int constants rather than float ones. The literals they replace are ints, so the arguments to SetLerp and the comparison with lerper.Value go through the same conversions as before. Float would read naturally beside a Vector2, but it rests on the parameter types of LerpHandler_Float, which would have to be checked first. I also leave the 3 in both SetLerp calls alone. It is probably a speed, but I would rather not fix a name to it without checking the handler.

Another option is to derive the threshold from the off-screen height, as that height plus 24. That would keep the two in step automatically, but it turns a plain value into a small formula and suggests that the margin of 24 was chosen deliberately, which the code does not say. A described constant next to the height it depends on is enough. A helper wrapping both SetLerp calls is also possible, but the boolean first argument differs between them, and hiding it would make the calls less clear, not more.

The options subscreen manager builds this object with the player, takes the returned bool and reads StartedExit, so neither the signature nor the meaning of the result may move. StartedExit is still set to false on entry and to true only in the exit branch. A test should pin down three cases: no finish while the entry slide is below the threshold, no finish at exactly -1000 during the exit, and a finish just below it. The new constants are private, so nothing outside the class can come to depend on them.

@@ -19,6 +19,25 @@
 
 namespace FendeMex.TownMenu.Options.OptionsSubScreen.AchievementDisplay {
     class AchievementDisplayManager {
+
+        /// <summary>
+        /// Height of the slide when the screen is out of view. The entry slide starts here and the
+        /// exit slide ends here.
+        /// </summary>
+        const int SlideOffScreenY = -1024;
+
+        /// <summary>
+        /// Height of the slide when the screen is at rest. The entry slide ends here and the exit
+        /// slide starts here.
+        /// </summary>
+        const int SlideOnScreenY = 0;
+
+        /// <summary>
+        /// The exit counts as finished once the slide is below this height. It must stay slightly
+        /// above SlideOffScreenY, so that the screen finishes just before the slide reaches its end
+        /// value; a lower height would never be passed.
+        /// </summary>
+        const int SlideExitDoneY = -1000;
 
         /// <summary>
         /// Set once the exit slide has started. It stops a second exit from starting and is passed
@@ -82,7 +101,7 @@
 
 
              lerper = new LerpHandler_Float();
-             lerper.SetLerp(true, -1024, 0, 3, false);
+             lerper.SetLerp(true, SlideOffScreenY, SlideOnScreenY, 3, false);
 
              // Set now so that a Draw before the first update uses the slide's starting position.
              Offset = new Vector2(0, lerper.Value);
@@ -92,7 +111,6 @@
         }
 
         public bool UpdateAchievementDisplayManager(float DeltaTime, out bool StartedExit, Player player) {
-            bool Exited = false;
             StartedExit = false;
 
             bool ExitClicked = false;
@@ -137,7 +155,7 @@
             // changes run only once.
             if(ExitClicked && !Exiting) {
 
-                lerper.SetLerp(false, 0, -1024, 3, false);
+                lerper.SetLerp(false, SlideOnScreenY, SlideOffScreenY, 3, false);
                 this.signintogcmanager.ExitScreen();
                 StartedExit = true;
                 ScreenHeadingManager.ForceOnScreen = true;
@@ -148,15 +166,9 @@
                 MenuCameraManager.SetCameraForCredits(false);
             }
 
-            if(Exiting) {
-                // The -1000 threshold lets the screen finish slightly before the slide reaches its
-                // end value of -1024.
-                if(lerper.Value < -1000) {
-                    Exited = true;
-                }
-            }
-
-            return Exited;
+            // The entry slide also starts below SlideExitDoneY, so the height only counts once the
+            // exit has started.
+            return Exiting && lerper.Value < SlideExitDoneY;
         }
 
         public void DrawAchievementDisplayManager(SpriteBatch pointspritebatch) {
